When the equalizer dialog opens, the preset list shows whatever preset index was last saved, even if the equalizer it edits no longer has that preset's curve. The caller can pass its own equalizer, so the list can claim a preset while the sliders show something else, and closing saves that wrong index again. Also, a curve that is cut down to the slider cap on opening is changed in memory only: the player keeps the uncapped sound until the user touches a control. Opening the dialog should show and play the curve that is actually in effect.

The constructor takes the caller's equalizer, or builds one from the saved preset and bands when the caller has none. It clamps that equalizer to the cap in place and then reads the preset index from the "EqPreset" setting. The only check on that index is its range: below zero, or at or past PresetCount, makes it -1. Nothing compares the index with the bands of the equalizer being edited, and the clamp result is never sent to the player.

These two gaps share a cause: the opening state is taken on trust. The caller hands in `current`, an object that lives on its side and whose bands the settings know nothing about, so the saved index and the real curve can differ. The header comment promises that a preset is copied band by band and that any hand change turns the preset into custom, so a selected preset that does not match the sliders breaks the dialog's own rule. SaveSettings then stores that index next to bands that do not belong to it. As for the clamp: a LibVLC equalizer only reaches the player when it is set again, so changing `_eq` in memory does not change the sound. Until the next Apply, the player and the sliders disagree. If the user closes at once, the caller keeps the capped object and the settings store capped bands while the player still plays the old curve.

I keep the saved index only when the edited bands really match that preset. The check builds a temporary equalizer from the preset, caps it with EqTools.Clamp exactly as the opening curve was capped, and compares each band. The tolerance is 0.06 dB, a little over half the 0.1 dB step the band string keeps, so bands that came back from the saved string still match their preset. Capping the reference matters for any preset that reaches past the cap: its stored bands are capped, and comparing them with the raw preset would wrongly make it custom on the next opening.

I considered searching every preset for a match instead of checking only the saved one. I decided against it. Several presets could match a curve the user shaped by hand, and choosing one for them would be a guess. Checking only the saved index keeps the user's last choice whenever it is still true.

To tell whether the clamp changed anything, I copy the band amplitudes before calling EqTools.Clamp and compare afterwards. Clamp either leaves a value alone or replaces it, so an exact float comparison is fine here. When something changed, the constructor calls Apply once the sliders are built, so the player gets the same curve the sliders show. When nothing changed I leave the player alone, as today. Apply still goes through EqTools.Apply with the current on/off state, so an unchecked box still takes the equalizer off the player.

For example, say "EqPreset" holds a valid index for a preset with non-flat bands, but the equalizer passed in is flat. Today the list shows that preset over flat sliders, and closing saves the index again. With the check, the bands fail to match, `_preset` becomes -1, the list shows nothing and -1 is saved. In a second case, the index points at the flat preset and the bands are all zero. Flat's bands are all zero as well, so they fall within the tolerance and it stays selected, which is the same result as now.

In a third case, the caller's equalizer has one band above the cap. Today the slider shows the capped value, the player keeps the higher one, and the preset index stays as saved. With the fix, that band is capped and pushed to the player at once. If a preset was saved, it is kept only if the capped curve still matches that preset when the preset is capped too.

Edge cases: an out-of-range index never reaches the band check, because the range test runs first. When no clamp happens, the open path behaves as before apart from the preset check. The header comment needs a sentence on both points, and the old inline comment on the clamp is replaced by one that explains the snapshot. Tests should pin down four things: a mismatched saved index opens as custom and is saved as -1, a matching one stays selected, a preset beyond the cap still matches after being stored capped, and an opening clamp leads to exactly one Apply.

@@ -3,7 +3,9 @@
  * none, one is built from the saved preset and bands), and every change - preset, band slider,
  * on/off box, reset - is pushed to the player through EqTools.Apply so it is heard at once. A preset is copied
  * band by band into that equalizer; moving a slider or resetting turns the preset into "custom"
- * (-1). _loading keeps slider updates made in code from counting as user moves. When the window
+ * (-1). On opening, the saved preset index is kept only while the bands still match that preset
+ * (capped as a pick would cap it), and a curve the cap has changed is pushed to the player at once.
+ * _loading keeps slider updates made in code from counting as user moves. When the window
  * closes, however it closes, the on/off state, preset index and band string are saved.
  */
 using System;
@@ -40,10 +42,20 @@
             _player = player;
             _eq = current ?? EqTools.FromSettings(AppSettings.GetInt("EqPreset", -1), AppSettings.GetString("EqBands", ""));
             _enabled = enabled;
-            EqTools.Clamp(_eq);     // the sliders cannot show values beyond the cap
-
+            // The sliders cannot show values beyond the cap. The player still holds the curve as
+            // it was, so remember whether clamping changed it and push the result once built.
+            var before = new float[_eq.BandCount];
+            for (uint i = 0; i < _eq.BandCount; i++) before[i] = _eq.Amp(i);
+            EqTools.Clamp(_eq);
+            bool clamped = false;
+            for (uint i = 0; i < _eq.BandCount; i++)
+                if (_eq.Amp(i) != before[i]) clamped = true;
+
+            // The saved index says nothing about the equalizer the caller hands in; show it only
+            // when the bands really are that preset.
             _preset = AppSettings.GetInt("EqPreset", -1);
             if (_preset < 0 || _preset >= _eq.PresetCount) _preset = -1;
+            else if (!MatchesPreset((uint)_preset)) _preset = -1;
 
             _loading = true;
             for (uint i = 0; i < _eq.PresetCount; i++)
@@ -83,6 +95,9 @@
             ShowBands();
             _loading = false;
 
+            // Only a curve changed by the cap differs from what the player already has.
+            if (clamped) Apply();
+
             this.Closed += (s, e) => SaveSettings();
         }
 
@@ -90,6 +105,21 @@
         private static string FormatFrequency(float hz)
         {
             return hz >= 1000 ? (hz / 1000).ToString("0.#") + " kHz" : hz.ToString("0") + " Hz";
+        }
+
+        /// <summary>
+        /// True when every band of the edited equalizer equals the preset's band, capped the same
+        /// way, within a little over half the 0.1 dB step the band string is saved with.
+        /// </summary>
+        private bool MatchesPreset(uint index)
+        {
+            using (var preset = new Equalizer(index))
+            {
+                EqTools.Clamp(preset);
+                for (uint i = 0; i < _eq.BandCount; i++)
+                    if (Math.Abs(preset.Amp(i) - _eq.Amp(i)) > 0.06f) return false;
+            }
+            return true;
         }
 
         /// <summary>Moves every slider to the equalizer's band value.</summary>
